The rules for a guide template ID are spelled out in several places: the "D" format string sits inline in `ConvertGuidToId`, and the error message text restates it in prose. `ValidateCore` checks the ID by calling a conversion and discarding its result, which needs a comment to explain why. `TryConvertIdToGuid` packs parsing and the canonical-spelling check into one dense expression. The ID rule should be stated once, and validation should read as validation.

Accepted and rejected IDs, the exception type and the message text must all stay exactly as they are today.

This class gives guide templates a specific ID spelling: a GUID written lowercase with dashes. That rule is currently expressed in four loosely connected ways. `ConvertGuidToId` calls `guid.ToString("D")`, with a comment explaining that "D" means lowercase with dashes. `TryConvertIdToGuid` accepts an ID only if it parses and then round-trips through `ConvertGuidToId`, and its comment names the "D" spelling again. `ConvertIdToGuid` throws a `SyncItemException` whose message, "ID must be a GUID in the lower with dash format.", restates the rule in prose. `ValidateCore` calls `ConvertIdToGuid(Id)` only to get that exception and throws away the returned GUID. A two-line comment is needed to say so.

None of this is wrong today, but the knowledge is spread out. A reader who wants to know what a valid template ID looks like has to put together a format specifier, a round-trip comparison and an error string. Anyone who changes one of them has no single place that tells them the others must agree. The validation step is also indirect: it reads as a conversion, and only the comment shows it is really a check.

My plan is to give the format string and the error message one home each, as private constants beside `ServiceName`. `ConvertGuidToId` then formats with the constant. `ConvertIdToGuid` throws with the message constant. `ValidateCore` asks `TryConvertIdToGuid(Id)` directly and throws the same `SyncItemException` with the same message when the answer is null. The message text inside the constant is copied character for character, so anything that matches on the text sees no difference.

I considered keeping `ValidateCore` calling `ConvertIdToGuid` and only trimming the comment. That keeps the "call for the side effect" shape, which is the awkward part. Calling the try-form and throwing explicitly makes the condition visible at the point of validation.

Routing through the try-form also doesn't create a second copy of the rule. The throw in `ValidateCore` uses the same message constant as `ConvertIdToGuid`, so there is one wording for both paths.

I also considered a private helper that throws for bad IDs and having both `ConvertIdToGuid` and `ValidateCore` call it. That adds a member just to save one `if` line. It would also put the null check inside a helper in one place and leave it outside in the other, which seems worse than two plain, identical two-line checks that share a message.

`TryConvertIdToGuid` currently does everything in one conditional expression: `GuidUtility.TryParse(id, out guid) && id == ConvertGuidToId(guid) ? guid : (Guid?) null`. Parsing and the canonical-spelling comparison are two distinct steps with two distinct reasons for rejection. I will split them: return null straight away when parsing fails, then compare against the canonical spelling. The short-circuit behaviour is unchanged. When parsing fails, the comparison is never reached, just as `&&` skips it now. When parsing succeeds, the same equality decides the result.

I am keeping the comparison going through `ConvertGuidToId` rather than formatting inline with the constant. That way the try-form is defined as "the exact inverse of `ConvertGuidToId`", which is the real rule. The comment there will refer to that method instead of naming the "D" spelling, so it stays true even if the format constant changes.

Now two example inputs, run through the current and new code. Take the ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today `GuidUtility.TryParse` succeeds, and `ConvertGuidToId` returns the same lowercase dashed string, so the equality holds and the GUID is returned. `ValidateCore` gets a value back and goes on to check `Xml`. In the new code, parsing succeeds, the early return is skipped, the same equality holds and the same GUID comes back. `TryConvertIdToGuid(Id) == null` is false, so `ValidateCore` again goes on to the `Xml` check.

The second example is the uppercase spelling "3F2504E0-4F89-11D3-9A0C-0305E82C3301". `GuidUtility.TryParse` probably accepts it, since GUID parsing is normally case-insensitive. `ConvertGuidToId` then yields the lowercase form, the comparison fails, and the result is null. Today `ConvertIdToGuid` turns that null into `SyncItemException("ID must be a GUID in the lower with dash format.")`, and `ValidateCore` lets it propagate. In the new code the try-form returns null by the same comparison. `ValidateCore` throws `SyncItemException` with `InvalidIdMessage`, which holds exactly that string. The dashless form "3f2504e04f8911d39a0c0305e82c3301" goes the same way, provided the parser accepts it.

For a null or garbage ID, `GuidUtility.TryParse` probably returns false; it already receives null today through `ValidateCore`, so this is not a new case. Today that makes the `&&` expression false and returns null. The new early return gives null directly. Both `ConvertIdToGuid` and `ValidateCore` then throw the same exception with the same message as before. The order of checks in `ValidateCore` stays as it is: the ID is checked first, then `Xml.IsNullOrEmpty()`. An item with both a bad ID and empty XML still reports the ID problem.

Nothing public changes. `ServiceName`, `ConvertGuidToId`, `ConvertIdToGuid` and `TryConvertIdToGuid` keep their signatures and results. The new constants are private, so sibling code cannot start depending on them. No serialized property, JSON name or service name is touched, so stored data and the sync protocol are unaffected. I will add a short remarks paragraph to `ConvertGuidToId` saying that this spelling is the only one `TryConvertIdToGuid` accepts, so the rule is documented where the format lives. I will also replace the comments that mention "D" directly, since they would otherwise describe a literal that no longer appears inline.

A test should pin down the behaviour that must not move. It should check that the lowercase dashed form round-trips through `ConvertGuidToId` and `TryConvertIdToGuid`. It should check that uppercase and dashless spellings give null from `TryConvertIdToGuid`, and that `ConvertIdToGuid` throws `SyncItemException` for them with the unchanged message text. Finally, it should check that validating an item with a non-canonical ID throws that same exception and message before any complaint about empty `Xml`.

@@ -15,6 +15,16 @@
 		/// Gets the name of this service.
 		/// </summary>
 		public const string ServiceName = "GuideTemplates";
+
+		/// <summary>
+		/// The GUID format string that produces the canonical ID spelling (lowercase, with dashes).
+		/// </summary>
+		private const string IdFormat = "D";
+
+		/// <summary>
+		/// The message used when an ID is not in the canonical spelling.
+		/// </summary>
+		private const string InvalidIdMessage = "ID must be a GUID in the lower with dash format.";
 
 		/// <summary>
 		/// Gets the title of the guide template.
@@ -74,13 +84,14 @@
 		/// <summary>
 		/// Converts the specified GUID into an ID.
 		/// </summary>
+		/// <remarks><para>The ID is the lowercase form with dashes; <see cref="TryConvertIdToGuid"/> accepts only
+		/// this spelling.</para></remarks>
 		/// <param name="guid">The GUID.</param>
 		/// <returns>The ID corresponding to the specified GUID.</returns>
 		public static string ConvertGuidToId(Guid guid)
 		{
-			// The "D" format gives lowercase with dashes, which is a different ID form from guide
-			// documents.
-			return guid.ToString("D");
+			// IdFormat gives lowercase with dashes, which is a different ID form from guide documents.
+			return guid.ToString(IdFormat);
 		}
 
 		/// <summary>
@@ -93,7 +104,7 @@
 		{
 			Guid? guid = TryConvertIdToGuid(id);
 			if (guid == null)
-				throw new SyncItemException("ID must be a GUID in the lower with dash format.");
+				throw new SyncItemException(InvalidIdMessage);
 
 			return guid.Value;
 		}
@@ -106,8 +117,12 @@
 		public static Guid? TryConvertIdToGuid(string id)
 		{
 			Guid guid;
-			// Only the exact "D" spelling is accepted, so a no-dash or uppercase ID is rejected.
-			return GuidUtility.TryParse(id, out guid) && id == ConvertGuidToId(guid) ? guid : (Guid?) null;
+			if (!GuidUtility.TryParse(id, out guid))
+				return null;
+
+			// Only the exact spelling that ConvertGuidToId produces is accepted, so a no-dash or
+			// uppercase ID is rejected.
+			return id == ConvertGuidToId(guid) ? guid : (Guid?) null;
 		}
 
 		/// <summary>
@@ -139,9 +154,8 @@
 		/// <exception cref="SyncItemException">This item is not valid.</exception>
 		protected override void ValidateCore()
 		{
-			// The conversion throws for an ID that is not canonical, so its return value is not
-			// needed.
-			ConvertIdToGuid(Id);
+			if (TryConvertIdToGuid(Id) == null)
+				throw new SyncItemException(InvalidIdMessage);
 
 			if (Xml.IsNullOrEmpty())
 				throw new SyncItemException("Xml cannot be null or empty.");
